PlayFullVideoTime is meant to leave more than 30 seconds between full videos, but it only remembers the ones it started itself. A player who has just seen an interstitial, a directly requested full video or a reward video can get a timed full video straight afterwards. The timed video should hold off until more than 30 unscaled seconds have passed since any full-screen MGC ad was requested, and since a reward video was completed. Ads requested directly must stay unthrottled, and the wait after launch stays. A timed full video should also be reported to SimAdsStatus once, not twice.

The pacing rule lives entirely in PlayFullVideoTime. It compares Time.unscaledTime with last_fullVideo_time, and when the difference is greater than fullScreenLimitTime it stamps the field and calls PlayFullVideo. That is the only place where the stamp is taken. ShowInter, PlayFullVideo and PlayRewardVideo all put something over the whole screen, yet none of them touches the field, so the timed path has no idea that the player has just been interrupted.

Two sequences show it. Say nothing timed has played yet, so the field is 0, an interstitial is requested at 100 seconds and PlayFullVideoTime is called at 105. Today the check is 105 - 0, which is greater than 30, so a full video follows five seconds after the interstitial. With a shared stamp the check becomes 105 - 100, which is 5, and the call does nothing. At 131 the difference is 31 and the video plays. The second sequence is a timed video at 100, an interstitial at 125 and a timed call at 131: today 31 passes, while with the shared stamp 6 does not.

So the field has to mean the last full-screen ad of any kind, and I rename it to last_fullScreen_time to say so. It is private, so the rename stays inside the class. The limit is already called fullScreenLimitTime, which suits the wider meaning as it is.

I could add a stamp to each entry point and leave the rest alone. But ShowInter and PlayFullVideo run the same sequence after their log line: report the status, quit if isShowGameAd is false, check platform, IsNoAds and CurrentSdkType, then call the plugin. They differ only in the reported name and the plugin method. Moving that sequence into one private RequestFullScreenAd gives the stamp a single home for both kinds, and the order of report, quit and plugin call is preserved. The reward video reports nothing to SimAdsStatus on its own path and has its own early returns, so forcing it through the same helper would change its behaviour; it gets its own stamp just before the plugin call.

Where the stamp sits inside the helper matters. PlayFullVideoTime currently stamps before PlayFullVideo looks at isShowGameAd or the platform, so the limit also holds when no plugin call is made, for instance in the editor with TEST_MGC on. If I stamped only next to the CallStatic, a timed request in the editor would never start a gap and would be reported on every call. Stamping first in the helper keeps the timed path as it is there, and lets the new pacing between interstitials and full videos be tried without a device. The cost is that a request that shows nothing still starts the gap, which is already true of timed requests.

Reward videos need more than a stamp at the request, because they can run longer than the limit. Take one requested at 200 and completed at 245, with a timed call at 246. Under the present code it plays, provided the last timed video was before 216. With only a request stamp the difference is 46 and it would still play, one second after the reward. So PlayVideo stores a small wrapper in CytarenSdk.videoComplete that stamps again and then runs the caller's callback. The difference at 246 is then 1, and the timed video waits.

In the wrapper the stamp goes before the callback, so a callback that itself asks for a timed full video is refused too. A null callback is accepted today and simply stored, so the wrapper checks for null before invoking it. If the player leaves early and completion never arrives, the stamp from the request still stands. The wrapper reads Time.unscaledTime, which needs Unity's main thread. Reward callbacks probably touch game state and so already run there, but how videoComplete is invoked still has to be checked.

The double report falls out of the same restructuring. PlayFullVideoTime calls SimAdsStatus with "FullVideo" and then PlayFullVideo does so again, so one timed video counts as two. Since PlayFullVideo now reports and stamps through the helper, the timed method only needs its check, its log line and the call.

Several things stay put on purpose. The comparison remains strictly greater than, so exactly 30 seconds is still refused. The field still starts at 0, so the first timed video still waits out the first 30 seconds. Directly requested ads are never held back; a game that shows interstitials every 25 seconds will therefore keep the timed video away altogether, which I think is the right outcome. The program calls PlayFullVideo, PlayFullVideoTime and ShowInterstitial without arguments, and those signatures do not change.

A test should pin down the timed call after each kind of ad: refused at 5 and at exactly 30 seconds, allowed at 31. It should also check that a completed reward video restarts the gap and still runs its callback once, that a null callback does not throw, that two interstitials in a row both go through, and that one timed video produces one "FullVideo" report. The header comment and the one in PlayFullVideoTime describe the old rule, so both need to state the new one.

@@ -1,14 +1,17 @@
 /*
  * MengGongChang wraps the MGC ad calls in the same pattern as the other ad wrappers: log, report
  * through SimAdsStatus, quit when isShowGameAd is false, and reach the Android plugin only on
- * Android with ads enabled and MGC as the current SDK. Interstitials are not throttled, and full
- * videos are limited to one per 30 unscaled seconds through PlayFullVideoTime.
+ * Android with ads enabled and MGC as the current SDK. Interstitials, full videos and reward videos
+ * are not throttled when they are asked for directly. PlayFullVideoTime yields to all of them: it
+ * plays only when more than 30 unscaled seconds have passed since the last full-screen ad of any
+ * kind was requested, or since a reward video was completed.
  */
 using UnityEngine;
 
 public class MengGongChang
 {
-	static float last_fullVideo_time;
+	// Unscaled time of the last full-screen ad of any kind, 0 until there is one.
+	static float last_fullScreen_time;
 
 
 	private static int fullScreenLimitTime
@@ -19,18 +22,26 @@
 		}
 	}
 
-	public static void ShowInter()
+	// Interstitials and full videos share these steps. The gap restarts first, whether or not the
+	// plugin is reached, so the pacing is the same in the editor as on a device.
+	private static void RequestFullScreenAd(string adName, string pluginMethod)
 	{
-
-        CytarenSdk.LogD("Interstitial(MGC)");
-        CytarenSdk.SimAdsStatus("Interstitial", true);
-        if (!CytarenSdk.isShowGameAd)
+		last_fullScreen_time = Time.unscaledTime;
+		CytarenSdk.SimAdsStatus(adName, true);
+		if (!CytarenSdk.isShowGameAd)
 		{
 			Application.Quit();
 			return;
 		}
 		if (Application.platform == RuntimePlatform.Android && !CytarenSdk.IsNoAds && CytarenSdk.Instance.CurrentSdkType == AdSdkType.MGC)
-			CytarenSdk.UnityJo.CallStatic("showInterstitialAd");
+			CytarenSdk.UnityJo.CallStatic(pluginMethod);
+	}
+
+	public static void ShowInter()
+	{
+
+        CytarenSdk.LogD("Interstitial(MGC)");
+        RequestFullScreenAd("Interstitial", "showInterstitialAd");
 	}
 	public static void ShowInterstitial()
 	{
@@ -40,26 +51,17 @@
 	public static void PlayFullVideo()
 	{
         CytarenSdk.LogD("PlayFullVideo(MGC)");
-        CytarenSdk.SimAdsStatus("FullVideo", true);
-        if (!CytarenSdk.isShowGameAd)
-		{
-			Application.Quit();
-			return;
-		}
-		if (Application.platform == RuntimePlatform.Android && !CytarenSdk.IsNoAds && CytarenSdk.Instance.CurrentSdkType == AdSdkType.MGC)
-			CytarenSdk.UnityJo.CallStatic("playFullVideo");
+        RequestFullScreenAd("FullVideo", "playFullVideo");
 	}
 	public static void PlayFullVideoTime()
 	{
 		if (CytarenSdk.Instance.CurrentSdkType == AdSdkType.MGC || CytarenSdk.Instance.TEST_MGC)
 		{
-			// last_fullVideo_time starts at 0, so the first full video can play only after 30
-			// seconds. SimAdsStatus is reported here and again inside PlayFullVideo.
-			if (Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime)
+			// last_fullScreen_time starts at 0, so the first timed full video can play only after 30
+			// seconds. PlayFullVideo reports to SimAdsStatus and restarts the gap.
+			if (Time.unscaledTime - last_fullScreen_time > fullScreenLimitTime)
 			{
                 CytarenSdk.LogD("PlayFullVideoTime(MGC)");
-                CytarenSdk.SimAdsStatus("FullVideo", true);
-                last_fullVideo_time = Time.unscaledTime;
                 PlayFullVideo();
             }
 
@@ -75,6 +77,7 @@
 			Application.Quit();
 			return;
 		}
+		last_fullScreen_time = Time.unscaledTime;
 		CytarenSdk.UnityJo.CallStatic("playVideo");
 	}
 	public static void PlayVideo(System.Action _delegateEvent)
@@ -83,7 +86,14 @@
 		// Otherwise nothing is stored and no video is requested.
 		if (Application.platform != RuntimePlatform.Android || CytarenSdk.IsNoAds || CytarenSdk.Instance.CurrentSdkType != AdSdkType.MGC)
 			return;
-		CytarenSdk.videoComplete = _delegateEvent;
+		// A reward video can outlast the gap, so the gap restarts on completion too. That comes
+		// before the callback, so a timed full video asked for in the callback has to wait.
+		CytarenSdk.videoComplete = () =>
+		{
+			last_fullScreen_time = Time.unscaledTime;
+			if (_delegateEvent != null)
+				_delegateEvent();
+		};
 		PlayRewardVideo();
 	}
 }
